When a group of edges sharing a target vertex has no bend to take its common line from, that line always lands exactly 30 below the vertex, too far for dense diagrams and too close for airy ones. Let callers choose the distance per layouter, accepting only positive values and keeping 30 by default.

When y1 is still Int32.MaxValue at the fallback, the group's common line is placed at vertex.getBottom() + 30. The 30 is a literal inside that branch, and the constructor takes only an optioner, a lines manager and the transponate flag, so nothing here lets a caller influence it. The distance is a matter of diagram density, which the calling code knows and this class does not.

I want the value held as a field on the layouter, initialised to 30, with a setter beside the constructor. A fourth constructor argument would be the other obvious route, but the class is already constructed with three arguments in more than one place, and those calls should go on compiling with the result they get today. Putting the value on the optioner would spread a detail of this one fallback into an object that is probably shared with other layouters. A setter also allows the distance to change between two layouts on the same instance.

For a vertex whose bottom is at 100, the present lines always give y1 = 130. With the new lines an untouched layouter still gives 130, a gap of 12 gives 112, and a gap of 60 gives 160. A gap of 0 would put the line on the vertex's own bottom edge, and a negative one would put it above that edge, so the setter refuses both with a RuntimeException, as an immediate failure is easier to trace than a line drawn through a box. When y1 already has a value, the branch is not entered and the gap has no effect.

The comment in the branch quotes the number 30, so it has to change with the code. A test should pin down the default of 130 for that vertex, the 112 for a gap of 12, the refusal of 0 and -1, and that a refused value leaves the earlier gap in force. With the transponate flag set, "below" probably means sideways on screen; that still has to be checked before describing the setting to end users.

@@ -33,9 +33,24 @@
 		/// </summary>
 		private Vertex[] oldVertices = null;
 		private Edge[] oldEdges = null;
+		/// <summary>
+		/// Distance from the target vertex's bottom to a group's common line when no member's
+		/// bend supplies the y of that line.
+		/// </summary>
+		private int groupLineGap = 30;
 
 		public OrthogonalLinksLayouter(Optioner optioner, LinesManager linesManager, bool transponate)
 				: base(optioner, linesManager, transponate) {
+		}
+
+		/// <summary>
+		/// Sets groupLineGap for later layouts. The gap must be positive so that the line stays
+		/// clear of the vertex.
+		/// </summary>
+		public void  setGroupLineGap(int gap) {
+			if (gap <= 0)
+				throw new java.lang.RuntimeException("SORLL004");
+			groupLineGap = gap;
 		}
 
 		/// <summary>
@@ -443,9 +458,9 @@
 				}
 			}
 			if (y1 == System.Int32.MaxValue) {
-				// When no member has more than two points, the line is placed 30 below the vertex
-				// bottom.
-				y1 = vertex.getBottom() + 30;
+				// When no member's bend supplied a y, the line is placed groupLineGap below the
+				// vertex bottom.
+				y1 = vertex.getBottom() + groupLineGap;
 			}
 			tmpVertex.setY(y1);
 			// Takes x from a member whose last point lies on the vertex top or bottom. A selected
